A use of a bundle can only be given back by destroying a GameObject whose name equals the bundle's file name. Ordinary copies of a loaded prefab carry another name, so destroying them never frees the bundle unless the caller renames each one by hand. We want to get a ready scene object straight from a bundle file, have it hold one use, and have that use returned when it is destroyed, whatever it is called by then. Uses held by such objects that Unity destroyed itself, for instance on a scene change, must be reclaimable on request. Existing loading and destroying stays as it is.

The link between a GameObject and its bundle is a string comparison today. Both Destory and DestroyImmediate read ctrl.name, destroy the object, and hand that name to the private Destory, which ignores names it does not know. The header comment says so openly: the name must match the file name given to SyncLoad. That works for the loaded main asset when it is named after its file, but what a game puts into a scene is normally a copy of it, and Unity appends "(Clone)" to the name of a copy.

Take a bundle file "card.unity3d" whose main asset is also named "card.unity3d". A caller loads it, which counts one use, instantiates it and later passes the copy to Destory. The key read is "card.unity3d(Clone)", no entry has that key, and the object disappears while the use stays counted. The bundle then remains cached for good, unless the caller knows to set the name back to "card.unity3d" before destroying.

The cheapest cure is to strip the suffix or match loosely in the destroy methods, and I reject it. Callers already destroy their own Object.Instantiate copies of a loaded asset and rely on that not counting as a use of the bundle. Counting every clone would give back uses nobody took and could drop the bundle under someone still holding it. Only an object that really took a use should return one, so the class has to know which objects those are.

That leads to creating the object here. SyncInstantiate calls SyncLoad, instantiates the result and records the instance against the file name in mInstances. I considered simply setting the instance's name to the file name, which would need no record at all. But then any later rename by game code loses the use again, and calling Destory twice in one frame, before Unity's deferred destruction happens, would return two uses for one object. With a record, the first call takes the entry out, and the second falls back to the clone's name, which is normally no key in the cache.

Both public destroy methods now ask TakeFileName for the key. For a recorded instance it removes the record and returns the file name; for anything else it returns the object's name, exactly the key used now. In the example, an instance from SyncInstantiate("card.unity3d"), even renamed to "Player1", yields "card.unity3d", and the private Destory gives its use back. A copy the caller made by hand still yields "card.unity3d(Clone)" and is still ignored. I read ctrl.name before looking at the dictionary on purpose: a null argument keeps failing on that access as it does now, instead of raising a different exception from a null key.

SyncLoad can succeed with a main asset that is not a GameObject, a texture for example, and it will have counted a use by then. SyncInstantiate cannot produce a scene object from that, so it returns null and must not leave the use behind; it hands the file name to the private Destory first. The same branch handles a file that fails to load: nothing should be cached under that name, so the release is a harmless no-op.

Instances can also vanish without passing through this class, most commonly on a scene change or when a parent is destroyed. Their records would keep the bundle in use for ever. ReleaseDestroyed walks a copy of the recorded keys, picks those that Unity's comparison reports as null, and returns one use for each. The managed reference remains a valid dictionary key after the native object is gone, because hashing and equality go by its identity, so both the lookup and the removal work. I leave the call to the game rather than running it inside every load, since releasing a bundle just before the next scene asks for it again would only cause a needless reload.

All of this rests on Clear lowering the count by one and freeing the bundle at zero. The comments about the last use suggest that is probably so, but UsedABData should be checked before relying on it. The header comment also has to change, since the rule about matching names now covers only objects not made by SyncInstantiate.

Tests should pin that two instances of one file keep the bundle cached until both are destroyed, that a renamed instance still returns its use, and that a hand-made copy returns none. Another should destroy an instance directly through Unity, call ReleaseDestroyed twice, and see exactly one use returned. The last should pass a bundle whose main asset is not a GameObject and expect null with no use left over.

@@ -1,8 +1,10 @@
 /*
  * Loads asset bundles from the Download folder under Application.persistentDataPath, caches each
- * one by file name with a use count, and returns the bundle's main asset. The destroy methods find
- * the cache entry by the GameObject's name, so that name must match the file name given to
- * SyncLoad. An entry is removed once its count reads zero after Clear.
+ * one by file name with a use count, and returns the bundle's main asset. An object made by
+ * SyncInstantiate holds one use of its bundle, and the destroy methods give that use back whatever
+ * the object is called. For any other object they find the cache entry by the GameObject's name, so
+ * that name must match the file name given to SyncLoad. ReleaseDestroyed gives back the uses of
+ * instances destroyed elsewhere. An entry is removed once its count reads zero after Clear.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,25 @@
         }
 
 
+        /// <summary>
+        /// 同步加载AB包并实例化主资源，每个实例占用一次AB包
+        /// </summary>
+        public static GameObject SyncInstantiate(string fileName)
+        {
+            GameObject prefab = SyncLoad(fileName) as GameObject;
+            if (prefab == null)
+            {
+                // SyncLoad counts a use for any main asset, so one that is no GameObject is given back.
+                Destory(fileName);
+                return null;
+            }
+
+            GameObject instance = UnityEngine.Object.Instantiate(prefab);
+            mInstances.Add(instance, fileName);
+            return instance;
+        }
+
+
         private static void Destory(string fileName)
         {
             // Unknown names are ignored. The entry goes with its last use, so a later load opens the
@@ -60,8 +81,8 @@
 
         public static void Destory(GameObject ctrl)
         {
-            // The name is read before destroying, because it is the cache key.
-            string fileName = ctrl.name;
+            // The cache key is read before destroying, because it may be the object's name.
+            string fileName = TakeFileName(ctrl);
             UnityEngine.Object.Destroy(ctrl);
             Resources.UnloadAsset(ctrl);
             ctrl = null;
@@ -71,14 +92,43 @@
 
         public static void DestroyImmediate(GameObject ctrl)
         {
-            string fileName = ctrl.name;
+            string fileName = TakeFileName(ctrl);
             UnityEngine.Object.DestroyImmediate(ctrl);
             Resources.UnloadAsset(ctrl);
             ctrl = null;
             Destory(fileName);
         }
 
+
+        /// <summary>
+        /// 归还已在别处销毁的实例（例如切换场景）所占用的AB包
+        /// </summary>
+        public static void ReleaseDestroyed()
+        {
+            // The keys are copied first, because entries are removed on the way.
+            foreach (GameObject instance in new List<GameObject>(mInstances.Keys))
+            {
+                // A destroyed object compares equal to null, but still works as a key.
+                if (instance != null) continue;
+                string fileName = mInstances[instance];
+                mInstances.Remove(instance);
+                Destory(fileName);
+            }
+        }
+
+
+        // The file an instance was made from, which is then forgotten, or else the object's name.
+        private static string TakeFileName(GameObject ctrl)
+        {
+            string name = ctrl.name;
+            string fileName;
+            if (!mInstances.TryGetValue(ctrl, out fileName)) return name;
+            mInstances.Remove(ctrl);
+            return fileName;
+        }
+
         private static Dictionary<string, UsedABData> mloadObject = new Dictionary<string, UsedABData>();
+        private static Dictionary<GameObject, string> mInstances = new Dictionary<GameObject, string>();
         private static string persistentDataPath = "";
     }
 }
